Each ordinal caption (first to ninth) is a separate property. Code that labels images by their position therefore has to carry its own nine-way mapping from a number to the right caption, and it has to guess what to do past ninth. Provide a way to get the ordinal caption for a given position directly. Positions with no ordinal should fail clearly instead of quietly giving a wrong label.

Today the ordinals are nine independent expression-bodied properties, TextTxtFirst through TextTxtNinth. Each one forwards to GetString with its own key, and TextTxtFrame and TextTxtLast sit next to them. The comment above them says each ordinal is its own key and not a number formatted into a pattern. That is deliberate, because ordinal words cannot be built from a number in most languages. The cost is that any caller holding a position as an int, such as the index of an image in a bracketed set, has to write its own switch from 1..9 to these properties. Every such switch is another place where a key can be paired with the wrong number, and each one makes its own choice about what happens at 10.

I want one lookup by position on the class itself, next to the properties it maps. It will be a static method that takes a 1-based position and returns the matching property. It reads the property rather than calling GetString with the key a second time, so the key pairing stays defined in one place. It also keeps the rule from the class comment: nothing is cached, and every call does a fresh lookup in the active language. I considered building ordinals from a format pattern, but that goes against the design the comment describes and would need new resource entries. I also considered returning TextTxtFrame as a fallback past ninth. That would hand callers a word that is not an ordinal, and a quietly wrong label is worse than a clear failure.

Edge cases matter here. Position 0 and negative numbers are off-by-one mistakes from 0-based callers and must not map to anything. Positions above 9 have no key, as the comment says. Both cases throw ArgumentOutOfRangeException with the parameter name and the actual value. The file has no using directives, so I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding an import. Frame and Last do not describe a numeric position, so they are never returned. The existing properties stay as they are, so the current callers, which read properties like TextMsgNotEnoughMemory or TextExceptionErrorNotification or call the private LocalText constructor, are unaffected.

For example, a caller labelling the third image today has to know to read TextTxtThird, which is GetString(KeyTxtThird). With the change, passing 3 returns exactly that same string. Passing 10 currently has no path at all, and each caller improvises. With the change, it throws ArgumentOutOfRangeException naming position and carrying the value 10. Passing 1 returns TextTxtFirst, and passing 0 throws.

The ordinals comment has to change as well. It currently says any ordinal past ninth has no property. That stays true, but it should also say that the new lookup covers exactly 1 to 9 and rejects anything else. A test should pin each of 1 through 9 to its property and check that 0, -1 and 10 throw. It should also confirm that a language switch between two calls changes the returned text, since nothing is cached.

@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Each ordinal is its own key, not a number formatted into a pattern. Only first to ninth,
 		/// plus Frame and Last, exist. Any ordinal past ninth has no property here and would need a
-		/// new key and entry.
+		/// new key and entry. GetOrdinalText maps a 1-based position to these nine properties and
+		/// rejects any position outside 1 to 9; it never returns Frame or Last.
 		/// </summary>
 		public static string TextTxtFirst => GetString(KeyTxtFirst);
 
@@ -83,6 +84,30 @@
 		public static string TextTxtFrame => GetString(KeyTxtFrame);
 
 		public static string TextTxtLast => GetString(KeyTxtLast);
+
+		/// <summary>
+		/// Returns the ordinal caption for a 1-based position by reading the matching property
+		/// above, so the text follows the active language on every call and nothing is kept.
+		/// </summary>
+		/// <param name="position">The position, from 1 (first) to 9 (ninth).</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">position is below 1 or above 9.</exception>
+		public static string GetOrdinalText(int position)
+		{
+			switch (position)
+			{
+				case 1: return TextTxtFirst;
+				case 2: return TextTxtSecond;
+				case 3: return TextTxtThird;
+				case 4: return TextTxtFourth;
+				case 5: return TextTxtFifth;
+				case 6: return TextTxtSixth;
+				case 7: return TextTxtSeventh;
+				case 8: return TextTxtEighth;
+				case 9: return TextTxtNinth;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(position), position, "Only the ordinals first to ninth have a localized text.");
+			}
+		}
 
 		public static string TextMsgBatchErrPartSelNone => GetString(KeyMsgBatchErrPartSelNone);
 
